The layout model has no way to look things up. Finding a view by name, or a position entry, image, label or animation by key, means every caller walks the lists by hand, and each time it must remember that a list may be missing and that the first match wins. Each wrapper of a layout list should offer a lookup by name or key that returns the first match in document order, or nothing when the list is absent. The root should find a view or a position entry directly. Existing parsing and properties must stay exactly as they are.

This model is a plain XmlSerializer mapping. The `gui` root holds a `Position` and a `Views`. Each `View` holds an `Assets`, and `Assets` holds optional `Images`, `Labels` and `Anims`. Every leaf type keeps its attributes as strings, and each list sits behind a small wrapper class: `Items.Item`, `Images.Img`, `Labels.Label`, `Anims.Anim` and `Views.View`. The wrappers hold only the list, so any lookup has to be written by whoever consumes the model.

The doc comments already spell out lookup rules the consumer has to follow. `View` says its `Name` is compared with the view name and that the first matching view supplies the assets. `Item` says its `Key` is matched against the names of animations, images and texts. `Img` says a later image under an existing name is dropped. `Assets` says each of the three lists may be absent and gets checked before it is read. That makes three rules: exact name comparison, first match in document order, and tolerance of a missing list. The code in ELDEVEXView probably repeats all three by hand in each place it searches. Any new consumer that wants, say, one label's content or one item's coordinates has to repeat them again.

I want the model to answer those questions itself. I'm adding a `Find` method to each list wrapper. `Items.Find(key)` matches on `Key`. `Images.Find`, `Labels.Find`, `Anims.Find` and `Views.Find` match on `Name`. Each returns the first element whose field equals the argument, or null. On the root, `GuiViewModel.FindView(name)` and `GuiViewModel.FindItem(key)` walk through the possibly absent `Views` and `Position.Items` so a caller does not have to chain null checks.

There is an alternative: one generic helper over `IEnumerable<T>` with a key selector. That would save a few lines. But it adds a second place where the matching rule lives, and it needs a delegate for each call site. I'd rather write five tiny methods that read the same and sit next to the list they search. Anyone looking at `Labels` then sees directly how a label is found.

I'll use `FirstOrDefault` from LINQ because it states "first match in document order" exactly. That needs `using System.Linq;` beside the existing `System.Collections.Generic` import. For comparison I use the string `==` operator, which is ordinal and case-sensitive in C#. That matches the "compared with" wording on `View` and needs no extra import for `StringComparison`. Matching ignoring case would quietly change which view or item wins whenever two names differ only in case, so I won't do that.

Edge cases come from how XmlSerializer fills these types. A wrapper element that is missing leaves its property on the parent null, so `GuiViewModel.Views`, `Position.Items` and the `Assets` members can all be null. A wrapper that is present but has no child elements may leave its `List<T>` null as well. So every `Find` returns null when its list is null, and the root helpers use `?.` to cross the missing wrappers. A null argument also returns null immediately. Otherwise a null name would match an element whose `name` attribute is missing, and that is almost never what a caller means. Null entries inside a list shouldn't happen with XmlSerializer, but the predicate checks for them anyway because it costs nothing.

Here is an example. Take a document whose `views` holds three `view` elements named `main`, `dock` and `main`. Today a caller who wants the `main` view writes a loop over `GuiViewModel.Views.View` and has to remember to break on the first hit. If `views` is absent, that loop throws a NullReferenceException on `Views.View`. With the new code, `FindView("main")` returns the first of the two `main` elements, which is the one the `View` comment says supplies the assets. `FindView("Main")` returns null because matching is exact. `FindView("main")` on a document with no `views` element returns null instead of throwing.

A second example uses positions: `items` contains `item key="logo" x="10" y="20"` followed by `item key="logo" x="30" y="40"`. `FindItem("logo")` returns the first entry, with `X` equal to "10" and `Y` equal to "20". The caller still converts those with `ToInt` as before, because the model goes on storing strings. I'm not adding typed properties. They would duplicate the conversion helpers the view already uses, and they would risk confusing the serializer about which members to map.

Nothing about serialization changes. XmlSerializer maps only public properties and fields, so public methods on these classes are invisible to it. The element and attribute names, the property names and their string types all stay the same. So do the root attribute on `GuiViewModel` and the public property it exposes through ELDEVEXView. The existing uses, such as `item.X.ToInt()` and the `Hide` assignments on view objects, touch only existing properties and keep compiling with the same meaning. No existing method is renamed. A method called `Find` does not clash with the list properties `Item`, `Img`, `Label`, `Anim` or `View` in their wrappers.

I'm also keeping the current consumers as they are. UpdatePositions walks every item in order and applies each to matching assets, and that is different from fetching one item, so it should keep its loop. LoadStage sorts images by Z before loading, which a name lookup does not replace either. The new methods are for callers that want a single element, and migrating existing code can come later if it helps.

The doc comments need only small additions. Each new method gets a summary that states the rule: first match in document order, exact comparison, null when the list or match is missing. I'm also adding one sentence to the `GuiViewModel` summary so readers of the root type know lookups exist. The existing comments on `View`, `Item` and `Img` stay true, because the new methods follow the rules those comments describe.

A test should deserialize a small layout and pin down several things. `FindView` returns the first of two same-named views. A case-only difference in the name returns null. `FindItem` returns the first of duplicate keys with its original string coordinates. Every `Find` returns null when its wrapper element is absent, when the wrapper has no children, and when the argument is null. `Labels.Find` and `Anims.Find` should get a positive case each, and images should get a duplicate-name case matching the "later image is dropped" behaviour. Another test should round-trip the same document through serialize and deserialize and confirm the output is unchanged.

@@ -5,6 +5,7 @@
  * numbers, ToUInt for label size and IsTrue for flags.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace UX
@@ -37,6 +38,19 @@
     {
         [XmlElement(ElementName = "item")]
         public List<Item> Item { get; set; }
+
+        /// <summary>
+        /// Returns the first item whose Key equals key exactly, in document order, or null when the
+        /// list is absent, key is null or no item matches.
+        /// </summary>
+        public Item Find(string key)
+        {
+            if (key == null || Item == null)
+            {
+                return null;
+            }
+            return Item.FirstOrDefault(i => i != null && i.Key == key);
+        }
     }
 
     [XmlRoot(ElementName = "position")]
@@ -81,6 +95,19 @@
     {
         [XmlElement(ElementName = "img")]
         public List<Img> Img { get; set; }
+
+        /// <summary>
+        /// Returns the first image whose Name equals name exactly, in document order, or null when
+        /// the list is absent, name is null or no image matches.
+        /// </summary>
+        public Img Find(string name)
+        {
+            if (name == null || Img == null)
+            {
+                return null;
+            }
+            return Img.FirstOrDefault(i => i != null && i.Name == name);
+        }
     }
 
     /// <summary>
@@ -110,6 +137,19 @@
     {
         [XmlElement(ElementName = "label")]
         public List<Label> Label { get; set; }
+
+        /// <summary>
+        /// Returns the first label whose Name equals name exactly, in document order, or null when
+        /// the list is absent, name is null or no label matches.
+        /// </summary>
+        public Label Find(string name)
+        {
+            if (name == null || Label == null)
+            {
+                return null;
+            }
+            return Label.FirstOrDefault(l => l != null && l.Name == name);
+        }
     }
 
     /// <summary>
@@ -171,6 +211,19 @@
     {
         [XmlElement(ElementName = "anim")]
         public List<Anim> Anim { get; set; }
+
+        /// <summary>
+        /// Returns the first animation whose Name equals name exactly, in document order, or null
+        /// when the list is absent, name is null or no animation matches.
+        /// </summary>
+        public Anim Find(string name)
+        {
+            if (name == null || Anim == null)
+            {
+                return null;
+            }
+            return Anim.FirstOrDefault(a => a != null && a.Name == name);
+        }
     }
 
     [XmlRoot(ElementName = "views")]
@@ -178,10 +231,24 @@
     {
         [XmlElement(ElementName = "view")]
         public List<View> View { get; set; }
+
+        /// <summary>
+        /// Returns the first view whose Name equals name exactly, in document order, or null when
+        /// the list is absent, name is null or no view matches.
+        /// </summary>
+        public View Find(string name)
+        {
+            if (name == null || View == null)
+            {
+                return null;
+            }
+            return View.FirstOrDefault(v => v != null && v.Name == name);
+        }
     }
 
     /// <summary>
     /// The whole layout file is parsed into this type, and each view loads its own instance.
+    /// FindView and FindItem look up a view or a position entry without walking the lists.
     /// </summary>
     [XmlRoot(ElementName = "gui")]
     public class GuiViewModel
@@ -190,5 +257,23 @@
         public Position Position { get; set; }
         [XmlElement(ElementName = "views")]
         public Views Views { get; set; }
+
+        /// <summary>
+        /// Returns the first view named name, or null when the views list is absent or no view
+        /// matches.
+        /// </summary>
+        public View FindView(string name)
+        {
+            return Views?.Find(name);
+        }
+
+        /// <summary>
+        /// Returns the first position entry whose key equals key, or null when the position list
+        /// is absent or no entry matches.
+        /// </summary>
+        public Item FindItem(string key)
+        {
+            return Position?.Items?.Find(key);
+        }
     }
 }
